The cmdlet that builds the compatibility matrix request still tracks whether its only parameter was bound, although that parameter is mandatory and its own comment admits the answer is always yes by the time the record is processed. The tracking and the conditional copy suggest a case that cannot happen and make a tiny class harder to read. Simplify this so the code and its comments state plainly that the value is always there. Cmdlet behaviour must stay the same.

The class has one parameter, CompatibilityMatrixContent, and three pieces of machinery around it: a backing field, a boolean _CompatibilityMatrixContentSpecified, and a hand-written setter that assigns the first and raises the second. ProcessRecord then tests the boolean before copying the value onto a new UpdateCompatibilityMatrixRequest. The pattern makes sense for an optional parameter, where a cmdlet has to tell "not given" from "given as a default". Here the attribute says Mandatory = true, and the comment on the flag itself concludes that it is always true in ProcessRecord. A condition with only one outcome is noise, and a comment explaining why it has only one outcome is a good sign that the condition should go.

Two inputs confirm this. If someone passes a FileParameter for a file called matrix.json, the present setter stores it and sets the flag to true, the test passes, and the model's CompatibilityMatrixContent becomes that same object. With an auto-property and an unconditional assignment, the model receives the same reference by a shorter path. If someone leaves the parameter out, PowerShell prompts for it, or fails the binding when it cannot prompt. An explicit $null is also refused at binding, because the parameter carries no AllowNull attribute. In neither failing case does ProcessRecord run, so the false branch is never reached today and nothing is lost by dropping it.

I could keep the flag and merely shorten the setter, or ask MyInvocation.BoundParameters instead of keeping a private flag. Both preserve a question whose answer is already fixed by the attribute. Removing the question is the simpler choice. Once the flag is gone, the setter does nothing beyond storing the value, so the explicit backing field has no purpose either and an auto-property covers it. Both fields are private, so no other class can depend on them by name.

For the model I prefer an object initializer over a separate assignment statement. It creates the request and fills it in one expression, which shows that there is no intermediate state in which the content might be absent. It still uses the parameterless constructor and the same property setter, in the same order, so Validate sees what it sees now. The debug message still comes before the object is created. The public property keeps its name, type, accessors and Parameter attribute, so scripts that bind it are unaffected.

The comments need care, because two of them describe the mechanism that disappears. The header says that the setter records a bound value and that only bound values are copied; that would become false, so it should say instead that the value is always bound because the parameter is mandatory. The summary on the flag goes with the flag, but the reason it gives is still worth keeping. I move that reason to the property, where anyone thinking of making the parameter optional would read it and realise that the unconditional copy has to be reconsidered at the same time.

A test should pin down that invoking the cmdlet with a FileParameter yields one request whose CompatibilityMatrixContent is that same instance, and that omitting the parameter in a non-interactive session, or passing $null, fails at binding with no output. The one theoretical difference would be a processing run in which the property was never set: the model would then be assigned null explicitly rather than left alone. Binding rules that out, and the model's own default is probably null anyway, so I see no need to guard against it.

@@ -1,7 +1,7 @@
 /*
  * Builds an UpdateCompatibilityMatrixRequest as a PowerShell cmdlet, checks it with the model's
- * Validate method and writes it to the pipeline. The parameter setter records that a value was
- * bound, and ProcessRecord copies only bound values onto a fresh model.
+ * Validate method and writes it to the pipeline. The only parameter is mandatory, so its value is
+ * always bound by the time ProcessRecord copies it onto a fresh model.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model {
    using System.Linq;
@@ -14,30 +14,22 @@
     [Cmdlet("Initialize", "VcfCbupdateCompatibilityMatrixrequest")]
    [OutputType(typeof(UpdateCompatibilityMatrixRequest))]
    public class InitializeVcfCbUpdateCompatibilityMatrixRequest : PSCmdlet {
-      #region Field
-      private FileParameter _CompatibilityMatrixContent;
+      #region Parameter
       /// <summary>
-      /// Raised only by the property setter. Because the parameter is mandatory, binding must
-      /// succeed before ProcessRecord runs, so this flag is always true there.
+      /// Content of the compatibility matrix. Because the parameter is mandatory, binding must
+      /// succeed before ProcessRecord runs, so the value is copied there unconditionally.
       /// </summary>
-      private bool _CompatibilityMatrixContentSpecified;
-      #endregion
-      #region Parameter
       [Parameter(Mandatory = true)]
-      public FileParameter CompatibilityMatrixContent {
-         get { return _CompatibilityMatrixContent; }
-         set { _CompatibilityMatrixContent = value; _CompatibilityMatrixContentSpecified = true; }
-      }
+      public FileParameter CompatibilityMatrixContent { get; set; }
       #endregion
       /// <summary>
       /// ProcessRecord()
       /// </summary>
       protected override void ProcessRecord() {
          WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.UpdateCompatibilityMatrixRequest");
-         var updateCompatibilityMatrixRequest = new UpdateCompatibilityMatrixRequest();
-         if (_CompatibilityMatrixContentSpecified) {
-            updateCompatibilityMatrixRequest.CompatibilityMatrixContent = CompatibilityMatrixContent;
-         }
+         var updateCompatibilityMatrixRequest = new UpdateCompatibilityMatrixRequest {
+            CompatibilityMatrixContent = CompatibilityMatrixContent
+         };
          // A null result from Validate counts as success. Otherwise every message becomes a
          // non-terminating InvalidArgument error, and the exception that follows stops the
          // command, so no request is written.
